In the merge-signatures dialog, the code that takes a folder into use and the code that turns the stored folder into a physical path are each written out twice, once per entry point. The copies already differ in small ways, so it is hard to tell which differences are intended, and a change to either rule has to be made in two places. Please have each rule stated once. The dialog must behave as it does now: the same start folder when browsing, the same folder scanned, the same messages, and the previous error and result cleared only when the user picks a folder.

Two small rules about the folder are each spelled out twice in this view model. The first is what it means to take a folder into use: store it in `_selectedFolderVirtualPath`, show it through `SelectedFolderDisplayPath`, and start `ScanFolderForSigFilesAsync` without awaiting it. The second is how the stored value becomes a physical path: ask `_fileService.GetPhysicalPath` and, if that throws, settle for something else. Neither copy is wrong today, but nothing ties the copies together.

The first pair sits in the branch that handles a non-empty `currentFolderPath` and in the branch that handles an accepted folder dialog. Both write the same string to the field and to the display property and then launch the scan. If someone adds a step to one of them, or forgets the field in one of them, the shown folder and the scanned folder can drift apart. That is the failure I want to make hard, because the user judges what will be merged by the folder shown.

The second pair is more awkward to read. In the browsing code a declaration without a value is followed by a try and a catch, nested inside an outer try, only to compute `initialDir`. The scan does the same dance for `physicalPath` inside the worker lambda. Each takes about a dozen lines to say "map this, or use that". The comment on the field has to explain that both readers follow the same pattern, which is a sign that the pattern wants a name.

I give each rule one private method. `OpenFolder` takes a path, sets the field and the display property, and starts the scan. `MapToPhysicalPath` takes the path and a fallback, returns what the service gives, and returns the fallback if the service throws. The callers then state only what is specific to them, and the field's comment can name the single place that sets it and the single place that maps it.

The fallback has to be a parameter, because the two readers truly differ there. When mapping fails, the browser starts in the user's Documents folder, while the scan uses the stored value unchanged as a physical path. Take a picked folder `C:\data\sigs` and suppose the service throws for it. Under the present lines the scan sets `physicalPath` to `C:\data\sigs`, and the next browse sets `initialDir` to the Documents path. Under the new lines the scan passes `C:\data\sigs` as both arguments and gets it back, and the browse passes the Documents path as its fallback and gets that back.

One could argue that reopening the browser at `C:\data\sigs` would be friendlier than jumping to Documents. I leave that alone. It would be a visible change in behaviour, and what I am after is a tidy-up that changes none. With the fallback written at the call, anyone who wants that later has one argument to alter, and the difference between the two readers is plain instead of buried in two catch blocks.

The ordinary case works out the same way. Suppose the project is named `Alpha`, no folder has been chosen, and the service maps `/Alpha` to `D:\store\Alpha`. Today `currentPath` becomes `/Alpha` and `initialDir` becomes `D:\store\Alpha`. Afterwards the same null-coalescing expression is the first argument, the method returns `D:\store\Alpha`, and the Documents path goes unused. The only extra work is that the Documents path is looked up on every browse, not just after a failure. That is a cheap call on a path the user triggers by hand, so I prefer it to passing a delegate for the fallback.

I do not fold the clearing of `ErrorMessage` and `MergeResult` into `OpenFolder`. Only the dialog branch does that today; the branch that receives `currentFolderPath` leaves `MergeResult` as it is. Moving the clearing into the shared method would quietly extend it to the other entry point. A fresh instance probably has no result to clear, but relying on that is needless when the two assignments can stay where the user's choice is handled.

There is one ordering detail in that branch. At present the field and the display property are set first, then the error and result are cleared, then the scan starts. With the scan start inside `OpenFolder`, the clearing has to come before the call, so the change notifications for those properties arrive in a slightly different order. The alternative, clearing after the call, would wipe `ErrorMessage` when a scan is already under way, which is worse. Everything still happens in one synchronous stretch on the same thread, so the values are the same by the time the branch finishes.

The scan runs its mapping inside `Task.Run`, and I keep it there, so any slow work in the service stays on the worker as it is now. `MapToPhysicalPath` touches no bound property, so it is safe to call from that thread. The field is read for both arguments before the service is called, whereas today the catch block reads it again afterwards. That only matters if the folder changes in the middle of the mapping, and then mapping and fallback at least refer to the same folder.

The bare catch stays bare. Today any exception from the service leads to the fallback in both places, and narrowing it would let some failures escape to handlers that show an error instead of carrying on. The public surface does not move either: the application resolves this view model through a registered factory, which the project files view model holds, and both new methods are private.

A test should pin down the parts that could slip, using a stub for the file service. With a service that throws, passing an existing temporary folder as `currentFolderPath` should show that folder in `SelectedFolderDisplayPath` and scan that same folder. With a service that maps a project path to a temporary folder, the mapped folder should be scanned while the project path is still what is shown. An empty `currentFolderPath` should start nothing. The browse branch opens a real dialog, so it is better checked by hand: the start folder before any choice, and the clearing of an old result after one.

@@ -33,7 +33,7 @@
         private Guid _projectId;
         /// <summary>
         /// Holds either a project path from Initialize or a physical path picked in the dialog;
-        /// both readers try GetPhysicalPath first and fall back when it throws.
+        /// OpenFolder sets it, and it becomes a physical path only through MapToPhysicalPath.
         /// </summary>
         private string _selectedFolderVirtualPath;
         private string _selectedFolderDisplayPath;
@@ -78,9 +78,7 @@
 
             if (!string.IsNullOrEmpty(currentFolderPath))
             {
-                _selectedFolderVirtualPath = currentFolderPath;
-                SelectedFolderDisplayPath = currentFolderPath;
-                _ = ScanFolderForSigFilesAsync();
+                OpenFolder(currentFolderPath);
             }
         }
 
@@ -154,18 +152,11 @@
         {
             try
             {
-                string initialDir;
-                try
-                {
-                    // Before any folder is chosen, the dialog starts at the path mapped from
-                    // /projectName; any mapping failure falls back to the user's Documents folder.
-                    var currentPath = _selectedFolderVirtualPath ?? $"/{_projectName}";
-                    initialDir = _fileService.GetPhysicalPath(currentPath);
-                }
-                catch
-                {
-                    initialDir = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-                }
+                // Before any folder is chosen, the dialog starts at the path mapped from
+                // /projectName; any mapping failure falls back to the user's Documents folder.
+                var initialDir = MapToPhysicalPath(
+                    _selectedFolderVirtualPath ?? $"/{_projectName}",
+                    Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
 
                 using var folderDialog = new System.Windows.Forms.FolderBrowserDialog
                 {
@@ -177,20 +168,44 @@
 
                 if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    var selectedFolderPath = folderDialog.SelectedPath;
-                    _selectedFolderVirtualPath = selectedFolderPath;
-                    SelectedFolderDisplayPath = selectedFolderPath;
                     // Clears the previous error and merge result so they are not shown against the
                     // newly chosen folder.
                     ErrorMessage = null;
                     MergeResult = null;
-                    _ = ScanFolderForSigFilesAsync();
+                    OpenFolder(folderDialog.SelectedPath);
                 }
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Ошибка при выборе папки");
                 ErrorMessage = $"Ошибка при выборе папки: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Makes the folder the current one and starts its scan without awaiting; the scan catches
+        /// its own exceptions.
+        /// </summary>
+        private void OpenFolder(string folderPath)
+        {
+            _selectedFolderVirtualPath = folderPath;
+            SelectedFolderDisplayPath = folderPath;
+            _ = ScanFolderForSigFilesAsync();
+        }
+
+        /// <summary>
+        /// Returns the physical path the file service gives for the folder, or the fallback when
+        /// the service throws.
+        /// </summary>
+        private string MapToPhysicalPath(string folderPath, string fallback)
+        {
+            try
+            {
+                return _fileService.GetPhysicalPath(folderPath);
+            }
+            catch
+            {
+                return fallback;
             }
         }
 
@@ -213,17 +228,9 @@
             {
                 await Task.Run(() =>
                 {
-                    string physicalPath;
-                    try
-                    {
-                        // If the service cannot map the stored value, for example a physical path
-                        // from the dialog, it is used as a physical path unchanged.
-                        physicalPath = _fileService.GetPhysicalPath(_selectedFolderVirtualPath);
-                    }
-                    catch
-                    {
-                        physicalPath = _selectedFolderVirtualPath;
-                    }
+                    // If the service cannot map the stored value, for example a physical path
+                    // from the dialog, it is used as a physical path unchanged.
+                    var physicalPath = MapToPhysicalPath(_selectedFolderVirtualPath, _selectedFolderVirtualPath);
 
                     if (!Directory.Exists(physicalPath))
                     {
